Most runtime controls in the job tests are used only once, so the tests never check that a control can be used again or undone. Pausing is checked, but resuming is not. Display keys 1 to 5 are each tapped once, but going back to an earlier mode is never checked. R is checked for one restart after a slider drag, but not for spawning after the restart, a second drag and restart, or R with no drag. P is pressed once. The flying camera moves and turns only one way. Those paths should be covered too.

The test class drives the whole scene through the helpers it inherits: Waterfall, Tap, Frames, Fluid, Drawn and Args. Each test ends as soon as it has shown one use of a control. A control that works the first time but breaks its own state would pass every test here. That includes a pause that cannot be undone, a display mode that sticks, a restart that leaves the spawner dead, and a statistics key that fires once. I want each control used a second time, or in the other direction, in the test that already sets up the right scene.

Start with the pause. The fluid test sets _TimeStepMult to 0 through Engine.SetField, runs Frames(5), and checks that the positions equal the fluid array saved before the pause. Nothing checks that time runs again afterwards. The scene is already set up, so I set the multiplier back to 1, run five more frames, and assert with Assert.NotEqual that the positions have moved away from the saved array. This needs gravity to be live, and this test does not turn it off. After 100 frames of gravity and pressure, fluid resting on a plate is very unlikely to be still to the last bit. I also repeat the box check after the resume. The bounds are the same as in the earlier loop, ±0.9001 in x and z and 1.0 to 2.9001 in y, so a resume that throws particles out of the box would show up.

Next, the display keys. The local Colors function taps a key, asserts that every obstacle particle is white, and returns the fluid colours. The last check uses mode 5, neighbours, which colours the first particle red and the rest green. I go back down through the keys. Key 1 should give the particle colour, red, for every fluid particle again. Key 3 should give the same green as before, and key 4 the same saturated red. This scene has no pressure, no gravity and no static neighbours, so speed and density do not change between taps. The expected colours are the ones the test already asserts for those modes. Because Colors checks the obstacles on every tap, each of these calls also confirms that the obstacle colour never picks up a fluid mode.

Could the fluid reach a wall during the extra taps and change speed? The block starts near (0, 2, 0) and moves at 1 along z. The box walls, as the fluid test's comment says, sit at ±0.9 after the radius. A few more taps of 0.02 s frames add only a few hundredths of a unit each, so the speed stays at 1 and mode 3 keeps its mid hue.

The restart test is the biggest gap. Today it drags the slider to 300, shows that the buffer stays at 203 until R, then taps R and checks the 3 obstacles drawn, the 303 buffer and the label "Max particles: 300". After that the test stops. I extend it in three ways.

First, the obstacle points should come back where they were. With the obstacle at (0, 0.5, 0) and no rotation, ThreePoints becomes (1, 0.5, 0), (0, 1.5, 0) and (0, 0.5, 2), in that order in Drawn(). That order is the one the first test relies on.

Second, a click after the restart should spawn again. Tap(KeyCode.Mouse0) then Engine.Frame() should give 3 + 8 instances, the same count the test shows before the restart.

Third, a second drag, this time down to 150, should again leave the buffer alone until R: 303 after a frame, then 153 after R, with the label "Max particles: 150". Dragging down as well as up matters. A buffer that only grows, or a restart that reads the capacity once, would pass the present test but fail this one.

I also add one small new test for R with the slider left alone. The LateUpdate test already shows that, with no drag, the label reads "Max particles: 200" and the buffer holds 203. So after a click and a frame (3 + 8 drawn), R should drop back to 3 drawn and keep 203 and "Max particles: 200". This pins down that R clears the fluid without changing capacity when nothing was dragged. It is a separate fact from the drag case, so it gets its own test rather than a place in the existing one.

For P, the test asserts a single message with the statistics of the three obstacle points: 3 cells with 1 particle each. I keep that string in a local and keep Assert.Single for the first press. Then I tap P again and assert that Debug.messages equals both copies in order. No fluid has spawned and the obstacle does not move, so the second log must be word for word the same. A key handler that only fires on the first press would leave one message and fail.

For the flying camera, two reversals fit without disturbing the later checks. After Side and Up at 1 bring the camera to (√2, √2, 2), I set both axes to -1 for five frames. The same 20 units a second over 0.1 s cover 2 units back along the diagonal, which should return the camera to (0, 0, 2). The Side and Up axes are then zeroed exactly as before.

After the nine frames of Mouse X at 1 give a yaw of 90°, I set Mouse X to -1 for eighteen frames. At -10° a frame that is -180°, ending at -90°, which eulerAngles reads as 270. I assert that with the same precision of 2 as the 90° check. The existing line then zeroes Mouse X and goes on to the pitch check. Yaw turns about the vertical, so the pitch is still 45° when that check starts. Its comment about 100° past the 45° start stays true, and so does its 80 to 85 range.

I thought about turning the rectangle spawner test into a theory over radii, or adding a rotated spawner. Neither is about using a control a second time, so they would dilute the change. I also left the held-button test alone. It already runs the spawner repeatedly up to capacity. Adding a restart there would rest on cooldown timing after a reload that nothing in these tests pins down.

Every new assertion either repeats a value the file already asserts in the same scene or follows from the file's own numbers. That covers red, green and white, 3 + 8, 203 and 303, and the label format. The new ones are 153 for a capacity of 150, (0, 0, 2) for the reversed diagonal, and 270 for -90°. No existing check is loosened or removed. In the P test the Assert.Single check stays and only gains a named local for its expected text.

@@ -105,6 +105,19 @@
         Engine.SetField(waterfall, "_TimeStepMult", 0f);
         Frames(5);
         Assert.Equal(fluid.Select(p => p.position), Fluid().Select(p => p.position));
+
+        // Setting the multiplier back to 1 lets time run again, so gravity and pressure move the
+        // fluid away from the positions it was paused at.
+        Engine.SetField(waterfall, "_TimeStepMult", 1f);
+        Frames(5);
+        Assert.NotEqual(fluid.Select(p => p.position), Fluid().Select(p => p.position));
+        // The walls and the plate still hold after the resume.
+        foreach (var p in Fluid())
+        {
+            Assert.InRange(p.position.x, -0.9001f, 0.9001f);
+            Assert.InRange(p.position.y, 1.0f, 2.9001f);
+            Assert.InRange(p.position.z, -0.9001f, 0.9001f);
+        }
     }
 
     [Fact]
@@ -139,6 +152,11 @@
         // take the neighbour colour.
         Assert.Equal((Color32)Color.red, neighbours[0]);
         Assert.All(neighbours[1..], c => Assert.Equal((Color32)Color.green, c));
+        // Going back down the keys restores each earlier mode. Nothing changes speed or density in
+        // this scene, so 1, 3 and 4 give the same colours as the first time.
+        Assert.All(Colors(KeyCode.Alpha1), c => Assert.Equal((Color32)Color.red, c));
+        Assert.All(Colors(KeyCode.Alpha3), c => Assert.Equal((Color32)Color.green, c));
+        Assert.All(Colors(KeyCode.Alpha4), c => Assert.Equal((Color32)Color.red, c));
     }
 
     [Fact]
@@ -159,6 +177,40 @@
         Assert.Equal(3u, Args()[1]);
         Assert.Equal(303, ParticleBuffer.count);
         Assert.Equal("Max particles: 300", GUI.labels[0]);
+        // The obstacle points come back where they were: the three points shifted up by 0.5.
+        var drawn = Drawn();
+        Near(new Vector3(1, 0.5f, 0), drawn[0].position);
+        Near(new Vector3(0, 1.5f, 0), drawn[1].position);
+        Near(new Vector3(0, 0.5f, 2), drawn[2].position);
+
+        // The restarted scene spawns a block again on a click.
+        Tap(KeyCode.Mouse0);
+        Engine.Frame();
+        Assert.Equal(3u + 8u, Args()[1]);
+
+        // A second drag, down this time, again waits for R, and then the buffer shrinks to 150 + 3.
+        GUI.dragTo = 150;
+        Engine.Frame();
+        Assert.Equal(303, ParticleBuffer.count);
+        Tap(KeyCode.R);
+        Assert.Equal(3u, Args()[1]);
+        Assert.Equal(153, ParticleBuffer.count);
+        Assert.Equal("Max particles: 150", GUI.labels[0]);
+    }
+
+    [Fact]
+    public void RWithoutADragRestartsAtTheSameCapacity()
+    {
+        Waterfall(ThreePoints, new Vector3(0, 0.5f, 0), ("_gravity", 0f));
+        Tap(KeyCode.Mouse0);
+        Engine.Frame();
+        Assert.Equal(3u + 8u, Args()[1]);
+
+        // With the slider left alone, R clears the fluid but keeps the buffer at 200 + 3.
+        Tap(KeyCode.R);
+        Assert.Equal(3u, Args()[1]);
+        Assert.Equal(203, ParticleBuffer.count);
+        Assert.Equal("Max particles: 200", GUI.labels[0]);
     }
 
     [Fact]
@@ -171,8 +223,12 @@
         Tap(KeyCode.P);
         // No fluid has spawned, so the three obstacle points are hashed alone. They lie at least 1
         // apart, more than a cell, so each fills its own cell.
-        Assert.Equal("Number of non-empty cells is 3\nMax number of particles is 1\nMin number of particles is 1\n" +
-            "Average number of particles per cell is 1", Assert.Single(Debug.messages));
+        var statistics = "Number of non-empty cells is 3\nMax number of particles is 1\nMin number of particles is 1\n" +
+            "Average number of particles per cell is 1";
+        Assert.Equal(statistics, Assert.Single(Debug.messages));
+        // Pressing P again logs the statistics a second time. Nothing has moved, so the text is the same.
+        Tap(KeyCode.P);
+        Assert.Equal(new[] { statistics, statistics }, Debug.messages);
     }
 
     [Fact]
@@ -226,6 +282,12 @@
         Frames(5);
         // Side and up together cover 2 units along the diagonal, which is √2 on each axis.
         Near(new Vector3(MathF.Sqrt(2), MathF.Sqrt(2), 2), transform.position);
+        // Reversing both axes flies the same 2 units back along the diagonal, to where the level
+        // move ended.
+        Input.SetAxis("Side", -1);
+        Input.SetAxis("Up", -1);
+        Frames(5);
+        Near(new Vector3(0, 0, 2), transform.position);
         Input.SetAxis("Side", 0);
         Input.SetAxis("Up", 0);
 
@@ -235,6 +297,11 @@
         // Each frame turns 500 × 0.02 = 10°, so nine frames make 90°.
         Frames(9);
         Assert.Equal(90, transform.eulerAngles.y, 2);
+        // Moving the mouse the other way turns back through the start: eighteen frames at -10°
+        // end at -90°, which reads as 270°.
+        Input.SetAxis("Mouse X", -1);
+        Frames(18);
+        Assert.Equal(270, transform.eulerAngles.y, 2);
         Input.SetAxis("Mouse X", 0);
         Input.SetAxis("Mouse Y", -0.5f);
         // Twenty frames at 5° each would pitch 100° past the 45° start. The angle must stop
